Culling statistics can go backwards when asynchronous and synchronous reports are mixed. An asynchronous read that was requested earlier but finishes late overwrites the newer numbers a synchronous read has already stored, so the next asynchronous report is built from older counts. A readback that fails is also treated as if it had delivered data, which raises an error in its completion handler. Stored culling numbers should never be replaced by the result of an earlier request, and a failed read should quietly leave the last good numbers alone. Otherwise the reports cannot be trusted while tuning limits.

GenerateCullingStats refreshes two CPU arrays, maxTransientClusterCount and cullingViewResults, through GetData, and then builds its text. With async false, buffer.GetData fills the array before the call returns. With async true, only a request is queued, and the copy happens in a callback whenever the GPU gets round to it. The comment there already accepts that an asynchronous report can use values from an earlier readback. That delay is by design and I leave it alone.

What is not by design is the order in which values arrive. The callback calls readbackData.CopyTo(data) without asking whether anything has written to the array since the request was made. Both paths write into the same array, so a synchronous read can fill it while an older request is still pending. When that request completes, its older values land on top. The array then holds data from before the last read, and nothing marks it as such.

Take the counter array, which has one element. Suppose an asynchronous report requests a read while the GPU counter is 900, and a synchronous report follows once it is 1200. The synchronous read puts 1200 in the array and its report is right. Then the first callback runs and writes 900. If the next report is asynchronous and its own request has not finished, it is built from 900, although 1200 was already known. The per-view array suffers in the same way, with stale cluster and triangle counts for every slot, since the whole buffer is copied each time.

The second fault sits in the same callback. It calls request.GetData<T>() without looking at request.hasError. A failed request has no data to give, and Unity raises an exception when it is asked for some. One likely way to get there is releasing the buffer while a request is still in flight, though I would want to confirm that on each graphics backend. The array does keep its old contents in that case, but only because the exception comes before the copy, and the user gets an error for a debug read that could simply be ignored.

The rule I want is that an array only ever moves forward in request order. Each read gets a number when it is asked for, and each array remembers the number of the read whose values it holds. A callback whose number is lower than that returns without copying. In the example the asynchronous read is number 1 and the synchronous one is number 2. The synchronous read records 2, the late callback finds 1 below 2, and the array stays at 1200. If requests 1 and 2 are both asynchronous and finish in order, both copies still happen, exactly as they do today.

I considered calling AsyncGPUReadback.WaitAllRequests before a synchronous read, so that nothing older could be left pending. That would flush every readback in the application, including ones that have nothing to do with these statistics, just to protect a debug array. Dropping new asynchronous requests while one is pending does not help either, because the trouble comes from a synchronous read overtaking the pending one. Numbering costs two integers per array and adds no waiting.

The lambda cannot capture a ref parameter, so the numbers have to live in an object it can hold. A small private nested class, ReadbackOrder, does that, with one instance for each array. I keep the instances beside the arrays and do not wrap the arrays themselves, because the arrays are public static fields and other code may read them directly. Elsewhere the program takes MaxViewPerCulling and ColorizeValue from this class, and neither is touched.

Lifetime matters as well. Create allocates fresh arrays, so it also allocates fresh ReadbackOrder objects, and Dispose clears both. A callback left over from before a teardown has captured the old array together with the old order object, so it can neither write to the new array nor disturb its numbering. The numbers are uint and start again with each Create. At sixty reads a second it would take more than two years to wrap, so I do not handle that case.

Where the number is recorded needs some care. I record it after the copy has succeeded, on both paths, so a read that throws does not claim to have filled the array. A failed asynchronous request never records its number either, which means an older request that succeeds afterwards may still land, and that is right because its values are newer than what the array holds. The visible cost is that a failed read becomes silent, and the following reports keep using the last good values.

A test should queue an asynchronous report, change the GPU values, run a synchronous report, call AsyncGPUReadback.WaitAllRequests and check that the arrays still hold the synchronous values. A second should run two asynchronous reports with different values and check that the later ones win. A third should release the resources with a request pending, create them again, and check that no exception appears and the new arrays stay untouched. All three need a device that supports asynchronous readback.

@@ -56,6 +56,38 @@
 		public static int[] maxTransientClusterCount = null;
 		public static int2[] cullingViewResults = null;
 		/// <summary>
+		/// Order of the reads into each CPU array above. They are created and cleared together with
+		/// the arrays, so a read is only ever compared with other reads into the same array.
+		/// </summary>
+		static ReadbackOrder maxTransientClusterCountOrder = null;
+		static ReadbackOrder cullingViewResultsOrder = null;
+
+		/// <summary>
+		/// Numbers the reads into one CPU array in the order they are asked for, and remembers which
+		/// of them the array holds. A class, so that a pending callback shares it with later reads.
+		/// </summary>
+		sealed class ReadbackOrder
+		{
+			uint lastIssued = 0;
+			uint lastLanded = 0;
+
+			public uint Issue()
+			{
+				return ++lastIssued;
+			}
+
+			public bool IsOutdated(uint readNumber)
+			{
+				return readNumber < lastLanded;
+			}
+
+			public void Land(uint readNumber)
+			{
+				lastLanded = readNumber;
+			}
+		}
+
+		/// <summary>
 		/// Create enables this keyword and Dispose disables it, so shaders pick their debug
 		/// variants only while the resources exist.
 		/// </summary>
@@ -97,6 +129,9 @@
 			// One element, to match the one-uint counter buffer that is read back into it.
 			maxTransientClusterCount = new int[1];
 			cullingViewResults = new int2[ClusterInstancing.MaxCullingResultsPerFrame * MaxViewPerCulling];
+			// New arrays start with no reads, whatever is still pending for the previous ones.
+			maxTransientClusterCountOrder = new ReadbackOrder();
+			cullingViewResultsOrder = new ReadbackOrder();
 
             // Global binding lets any shader reach these buffers without setting them per
             // material.
@@ -130,6 +165,8 @@
 			ClusterCullingDebugCompute.Dispose(ref compute);
 			maxTransientClusterCount = null;
 			cullingViewResults = null;
+			maxTransientClusterCountOrder = null;
+			cullingViewResultsOrder = null;
 		}
 
 		static public bool IsValid()
@@ -158,9 +195,10 @@
 			{
 				// A synchronous read waits for the GPU. An async read copies into the arrays only
 				// when its request finishes, so the statistics built below can use values from an
-				// earlier readback.
-				GetData(debugMaxTransientClusterCount, maxTransientClusterCount, async);
-				GetData(compute.clusterCountPerCullingView, cullingViewResults, async);
+				// earlier readback. They never go back to values older than the last read that
+				// landed.
+				GetData(debugMaxTransientClusterCount, maxTransientClusterCount, maxTransientClusterCountOrder, async);
+				GetData(compute.clusterCountPerCullingView, cullingViewResults, cullingViewResultsOrder, async);
 				int validCullingResultCount = ClusterInstancing.GetValidCullingResultCount();
 				ClusterCullingResults cullResults = ClusterInstancing.GetCullingResults(cullingResultIndex);
 				// A culling result that is not valid gives fixed invalid text, not an empty
@@ -300,25 +338,36 @@
 			return "<color=#" + color + ">" + message + "</color>";
 		}
 
-		static void GetData<T>(GraphicsBuffer buffer, T[] data, bool async) where T : struct
+		static void GetData<T>(GraphicsBuffer buffer, T[] data, ReadbackOrder order, bool async) where T : struct
 		{
 			// With a null buffer nothing is read, and the array keeps its old contents.
 			if (buffer != null)
 			{
+				uint readNumber = order.Issue();
 				if (async)
 				{
-					// The callback holds on to the array, so a later Dispose that clears the
-					// static field does not stop a pending copy into that array.
+					// The callback holds on to the array and its order, so a later Dispose that
+					// clears the static fields does not stop a pending copy into that array.
 					AsyncGPUReadback.Request(buffer, (AsyncGPUReadbackRequest request) =>
 					{
+						// A failed request has no data, and a read asked for later may already have
+						// filled the array. Either way the array keeps what it holds.
+						if (request.hasError || order.IsOutdated(readNumber))
+						{
+							return;
+						}
+
 						var readbackData = request.GetData<T>();
 						// NativeArray.CopyTo needs the source and the array to be the same length.
 						readbackData.CopyTo(data);
+						order.Land(readNumber);
 					});
 				}
 				else
 				{
 					buffer.GetData(data);
+					// Requests that are still pending are older than this read from here on.
+					order.Land(readNumber);
 				}
 			}
 		}
